Wood that has broken away still counts as part of the standing structure. When a multi-piece group falls, only the neighbours of the piece that was hit hear about it. A fallen piece can later be attached to wood that is still standing, and a group member can be pulled out of its group. Neighbours that share a name are also all disconnected together. Breaking should mark every piece that falls, multi-piece or not, and disconnect each one from its own neighbours only. Fallen pieces must never be re-attached or flagged as having a lone connection, and group members must stay in their group.

The connection bookkeeping has to answer one question: which pieces are still holding this one up? Each piece keeps a connectionStatus entry per connection. A breaking piece sends DisconnectPiece to its connections, the matching entries are cleared, and a piece left with exactly one live connection is reparented under it so that the two fall together. That only works if everything that falls is reported, and if nothing that has fallen is treated as standing. Neither holds today.

The first gap is in the trigger handler. When the limit is reached, hasBrokenAway is set on the hit piece alone, and only that piece's connectionArray gets messages. With isMultiPiece set, however, the Rigidbody goes to the parent, so every member of the group comes down. Take a group of P1 and P2, where a neighbour N is connected to P2 and to a standing piece Q. At the default limit of 5, the fifth hit on P1 drops the group, yet N keeps its statuses at true and true and still counts P2 as support. It hears otherwise only if P2 later takes its own five hits.

The second gap is in DisconnectPiece, which stops early only for hasSideConnection. Suppose A is connected to B and C and breaks first. Its own statuses stay true and true, because it tells others and clears nothing of its own. When B breaks later and messages A, the statuses become false and true, the count is 1, and A is parented to C. A piece already tumbling under its own Rigidbody ends up a child of wood that is still standing, with hasLoneConnection set as well.

The third gap is the reparenting itself when the receiver belongs to a group. Assigning transform.parent takes that one member out of its group and puts it under the neighbour. Since a multi-piece break acts on the parent, the next break of that member would push the neighbour instead of the group. It also tends to outlast a reset: at least one constructor puts pieces back under the wood root only when isMultiPiece is false, so a stray group member is probably never returned.

The last gap is the comparison by name. If N has two connections both called Plank and one of them breaks, both statuses go false, and the survivor no longer counts. This matters more once whole groups report themselves, because more senders means more chances of a shared name. The message already carries the sender's Transform, so comparing references is exact and needs nothing new from the sender. It does assume that scene arrays point at the actual piece objects, which is worth checking in the prefabs.

For the group I collect the pieces that fall together. A single piece yields just itself. A group member yields every multi piece whose direct parent is the same group and which is not already broken. The direct parent check matters because GetComponentsInChildren also walks deeper, and a neighbour with a lone connection can legitimately sit beneath a group member. Such a neighbour comes down as a child, but it is not a member, and the bookkeeping should not mark it as one.

Order matters too. I set hasBrokenAway on all falling pieces first and only then send messages. If P1 and P2 are connected to each other and P1 sent its messages before P2 was marked, P2 could find itself with one live connection and be flagged as having a lone one while already on its way down. With the marks in place, DisconnectPiece still clears P2's matching status and then stops. Clearing before stopping keeps the array truthful without letting a fallen piece look for support.

A neighbour connected only to P1 and P2 gets two messages in turn. After the first it has one live connection, P2, and a single piece without a side connection moves under P2. After the second it has none and stays where it is, so it falls with the group. I think that is the right result: nothing else was holding it, and a neighbour with a single connection to the group is meant to fall the same way.

I considered the alternative of having the receiver look at each connection's hasBrokenAway instead of relying on messages. That would make the status array redundant, while the constructors set every entry back to true when they restore the wood, so the array is clearly part of how pieces are reset. Keeping the messages leaves that reset meaningful: it clears hasBrokenAway and hasLoneConnection and restores the statuses, which is all a marked group member needs in order to break again.

Two visible differences follow. hasBrokenAway becomes true on any break, including pieces without needsConnectionArray, where it stays false today; those pieces still send nothing. And a group member with one live connection still gets hasLoneConnection, but keeps its parent. The price is that such a member no longer follows that neighbour down by itself; I prefer that to tearing a group that otherwise moves as one body. Hit counting stays per piece, so a fallen member still needs its own hits before it adds a push.

Tests should pin four cases. Five hits on P1 should mark both P1 and P2 and leave N with false and true, parented to Q. A broken A that is told about B should end with false and true, keep its parent and leave hasLoneConnection false. Two connections named Plank should lose only the one that broke. A group member left with one live connection should keep its group as parent, so that its later break moves the group and not the neighbour.

@@ -1,9 +1,11 @@
 /*
  * Breakable wooden piece: each projectile trigger counts a hit, and once hitsBeforeBreak is
  * reached the piece, or its parent when isMultiPiece is set, gets a non-kinematic Rigidbody with a
- * random push and spin. On the first break, pieces with needsConnectionArray send DisconnectPiece
- * to every connected object. There, matching connectionStatus entries are cleared and, unless
- * hasSideConnection is set, a piece left with exactly one live connection is reparented under it.
+ * random push and spin. On the first break every piece that falls, meaning the whole group for a
+ * multi piece, is marked as broken away, and those with needsConnectionArray send DisconnectPiece
+ * to every connected object. There, the connectionStatus entry of the sender is cleared. Unless
+ * hasSideConnection is set or it has fallen itself, a piece left with exactly one live connection
+ * is then flagged and reparented under it; a multi piece is flagged but stays in its group.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
     /// Parallel to connectionArray by index, and DisconnectPiece assumes it is at least as long.
     /// </summary>
     public bool[] connectionStatus;
+    /// <summary>
+    /// Set on every piece that falls, including group members that were not hit themselves.
+    /// </summary>
     public bool hasBrokenAway;
     public bool hasLoneConnection;
     public RigiWoodScript()
@@ -42,14 +47,8 @@
         if (this.hitsOccurred < this.hitsBeforeBreak)
             return;
         // hasBrokenAway makes the disconnect messages go out only once.
-        if (!this.hasBrokenAway & this.needsConnectionArray)
-        {
-            this.hasBrokenAway = true;
-            int index = 0;
-            Transform[] connections = this.connectionArray;
-            for (int length = connections.Length; index < length; ++index)
-                connections[index].gameObject.SendMessage("DisconnectPiece", transform, SendMessageOptions.DontRequireReceiver);
-        }
+        if (!this.hasBrokenAway)
+            this.BreakAway();
         Rigidbody rigidbody = null;
         if (!this.isMultiPiece)
         {
@@ -74,6 +73,36 @@
         rigidbody.AddForce(10f * pushFactor * this.explosiveMultiplier, 0f, 0f);
         rigidbody.AddRelativeTorque(torqueX * this.torqueMultiplier, torqueYZ * this.torqueMultiplier, torqueYZ * this.torqueMultiplier);
     }
+    private void BreakAway()
+    {
+        RigiWoodScript[] fallingPieces = this.GetFallingPieces();
+        // All marks are set before the first message goes out, so that group members connected to
+        // each other do not take one another for standing wood.
+        foreach (RigiWoodScript piece in fallingPieces)
+            piece.hasBrokenAway = true;
+        foreach (RigiWoodScript piece in fallingPieces)
+            piece.SendDisconnects();
+    }
+    private RigiWoodScript[] GetFallingPieces()
+    {
+        if (!this.isMultiPiece)
+            return new RigiWoodScript[] { this };
+        // Only direct children belong to the group; a neighbour with a lone connection may hang
+        // deeper down, under one of the members.
+        Transform groupParent = transform.parent;
+        return Array.FindAll(
+            groupParent.GetComponentsInChildren<RigiWoodScript>(),
+            piece => piece.isMultiPiece && !piece.hasBrokenAway && piece.transform.parent == groupParent);
+    }
+    private void SendDisconnects()
+    {
+        if (!this.needsConnectionArray)
+            return;
+        int index = 0;
+        Transform[] connections = this.connectionArray;
+        for (int length = connections.Length; index < length; ++index)
+            connections[index].gameObject.SendMessage("DisconnectPiece", transform, SendMessageOptions.DontRequireReceiver);
+    }
     public void DisconnectPiece(Transform disconnectThisTransform)
     {
         int statusIndex = 0;
@@ -81,12 +110,13 @@
         Transform[] connections = this.connectionArray;
         for (int length = connections.Length; index < length; ++index)
         {
-            // Matching is by name, so every connection sharing the sender's name is cleared.
-            if (connections[index].name == disconnectThisTransform.name)
+            // Matching is by reference, since different pieces may share a name.
+            if (connections[index] == disconnectThisTransform)
                 this.connectionStatus[statusIndex] = false;
             ++statusIndex;
         }
-        if (this.hasSideConnection)
+        // A fallen piece must not be attached to wood that is still standing.
+        if (this.hasSideConnection || this.hasBrokenAway)
             return;
         statusIndex = 0;
         int loneIndex = 0;
@@ -107,6 +137,8 @@
         if (connectedCount != 1)
             return;
         this.hasLoneConnection = true;
-        transform.parent = this.connectionArray[loneIndex];
+        // A multi piece stays in its group, because its break acts on transform.parent.
+        if (!this.isMultiPiece)
+            transform.parent = this.connectionArray[loneIndex];
     }
 }
